Getting the fee for an e-check payment takes several steps that every caller has to put together alone. A screen must first ask whether the "Ai" fee paths apply to the customer, then pick the one-time or the recurring quote, and nothing stops it from skipping the first step or picking the wrong quote. We want one request that takes the amount and the kind of payment and gives back the right fee, or nothing when those fees do not apply. A caller that already knows the customer's answer should not have to ask for it again. Existing calls and implementers must keep working unchanged.

The interface offers three separate members for one question. GetIsAiCustomer decides whether the "Ai" fee paths apply, and GetOneTimeAiECheckFee and GetRecurringAiECheckFee each quote a fee for an amount. The link between them exists only in the summary above GetIsAiCustomer. Neither fee signature takes the customer's status or says what a caller should do when it is false, so the rule has to be repeated wherever an e-check fee is wanted.

That is awkward in two ways. A caller can ask for a quote without asking about the customer first, and the two fee methods have the same parameter and return type, so swapping them compiles without complaint. The recurring e-check view model, for example, stores the result of GetIsAiCustomer in a property and requests the recurring fee with its converted payment amount. A one-time screen needs the same sequence with the other method. I want the sequence in one place, next to the contract it depends on.

The obvious move is a fourth member on IPaymentService, but PaymentService implements this interface, and so would any test double. A new abstract member would break them all until each one gained a body. A default interface method avoids that only if the language version and target framework support it, which I would have to check. An extension method needs neither. It uses only the existing members, and a class implementing the interface gets the combined call for free. I put it in the same namespace, so code that already imports IPaymentService from there can call it with no new using line.

For the choice between quotes I prefer a small enum, ECheckFeeKind, with OneTime and Recurring, over a boolean parameter. There is already a boolean in play, the customer's status, and a call with two bare booleans side by side would recreate the mix-up I am trying to remove. The switch sends each value to its own method, and a value outside the enum throws ArgumentOutOfRangeException, which is why the file now needs the System namespace. That check comes after the customer check, so an undefined kind for a customer outside these paths yields null and does not throw.

The customer's status is an optional nullable boolean. Left out, GetECheckFee awaits GetIsAiCustomer itself. Given true or false, it uses that value and skips the call. This matters because a fee is probably requested again whenever the amount changes, while the status probably stays the same for as long as a screen is open. I do not store the answer anywhere, since that would raise the question of when it goes stale; the caller decides whether its own copy is still good.

Take 120.50 for a recurring payment by a customer for whom GetIsAiCustomer returns false. Today nothing in the contract stops a caller from passing 120.50 straight to GetRecurringAiECheckFee. With the combined call, the status is awaited, it is false, and the result is null with neither fee method called. If the status is true and the kind is OneTime, GetOneTimeAiECheckFee receives 120.50 and its response comes back untouched. If the caller passes true itself, the only service call made is the quote.

Null means "no such fee applies", and the summary says so. I prefer it to an empty ConvenienceFeeResponseDTO, because an empty object could be mistaken for a genuine quote. Whether an implementation can itself return null after a failed request still has to be checked; if it can, a caller that needs to tell the two apart should obtain the status first. The amount is passed on as it is, with no rounding or range check, so any judgement on it stays with the service.

Tests with a fake IPaymentService should pin down which methods are called as well as what comes back: each kind reaches only its own quote, a false status reaches neither, a supplied status prevents the GetIsAiCustomer call, and an undefined kind throws once the status is true. The existing members keep their names, parameters and return types, so direct callers are unaffected. I also mention the combined call in the summaries of GetIsAiCustomer and GetRecurringAiECheckFee, so that someone reading the single steps finds it.

@@ -1,3 +1,4 @@
+using System;
 using SelviRo.Payments.DTOs;
 using SelviRo.Payments.Models;
 using SelviRo.Payments.Models.ECheck;
@@ -7,6 +8,15 @@
 
 namespace SelviRo.Payments.Services
 {
+    /// <summary>
+    /// The kinds of e-check payment that are quoted a fee of their own.
+    /// </summary>
+    public enum ECheckFeeKind
+    {
+        OneTime,
+        Recurring
+    }
+
     /// <summary>
     /// Service to get payment info
     /// </summary>
@@ -57,6 +67,7 @@
 
         /// <summary>
         /// Decides whether the "Ai" fee paths below apply.
+        /// GetECheckFee asks this itself unless it is given the answer.
         /// </summary>
         Task<bool> GetIsAiCustomer();
 
@@ -65,6 +76,42 @@
         /// </summary>
         Task<ConvenienceFeeResponseDTO> GetOneTimeAiECheckFee(double paymentAmount);
 
+        /// <summary>
+        /// Fee for a recurring e-check payment; GetECheckFee picks between this and the one-time fee.
+        /// </summary>
         Task<ConvenienceFeeResponseDTO> GetRecurringAiECheckFee(double paymentAmount);
     }
+
+    /// <summary>
+    /// E-check fee lookup put together from the single IPaymentService calls.
+    /// </summary>
+    public static class ECheckFeeExtensions
+    {
+        /// <summary>
+        /// Quotes the e-check fee for the kind of payment, or returns null when the "Ai" fee paths do not apply.
+        /// Pass isAiCustomer when it is already known, so that GetIsAiCustomer is not called again.
+        /// </summary>
+        public static async Task<ConvenienceFeeResponseDTO> GetECheckFee(
+            this IPaymentService paymentService,
+            double paymentAmount,
+            ECheckFeeKind kind,
+            bool? isAiCustomer = null)
+        {
+            var feeApplies = isAiCustomer ?? await paymentService.GetIsAiCustomer();
+            if (!feeApplies)
+            {
+                return null;
+            }
+
+            switch (kind)
+            {
+                case ECheckFeeKind.OneTime:
+                    return await paymentService.GetOneTimeAiECheckFee(paymentAmount);
+                case ECheckFeeKind.Recurring:
+                    return await paymentService.GetRecurringAiECheckFee(paymentAmount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
